The question bank can only be read through MyTest, which always scans the whole bank, writes into the Result component and changes type and sometimes myString. Other code cannot ask how many questions of each kind there are or what a question's kind, key or hint is. It also cannot ask which question a given true/false, single-choice or multiple-choice running number selects. That makes it hard to build valid random orders or to check a selection without side effects. Add read-only lookups for these facts. They should need no component setup and leave MyTest's behaviour unchanged.

Today the class keeps its knowledge in private static tables. Answers holds the key of each question in question order, and Hints holds the hint text of the first few questions. answerTypes and typeNumbers are filled by the static constructor, which walks Answers and sorts every key into true/false (1), single choice (2) or multiple choice (3). It numbers the questions within each kind starting at 1. All of that is private, and the only public entry point that uses it is MyTest and its eight range methods.

Those are not queries. Every call goes through CheckQuestions, which writes into result.perfect at the GUI's current index and sets type. For a question with an entry in Hints it also sets myString. A caller that only wants to know something about the bank cannot get it without those side effects, and it also needs Awake to have found a Test4GUI and a Result on the same GameObject.

The gap matters because callers have to feed this class running numbers. The GUI sets JudgementAnswer, SingleChoiceAnswer and MultipleChoiceAnswer from random order tables and sets QuestionId to its current index. The field comments already explain that 0 matches nothing, because numbering starts at 1. Nothing tells a caller the upper end, though. The static constructor counts each kind in its local counters array and then drops it, so the highest valid running number of each kind is known only for a moment while the class initialises.

Mapping back from a running number to a question number is also missing. The JudgementAnswer comment works one example by hand: running number 1 of the true/false kind is question 11. Anyone who wants that answer in code today would have to repeat the whole classification, with its rule that √ and × count before length.

So I want a small set of static lookups over the same tables. They should give the number of questions in the bank and the count of each kind. For a question number they should give its kind, its running number, its key and its hint. They should also do the reverse: give the question number for a kind and running number. Static fits because the tables are static and filled once in the static constructor. The lookups then work before Awake, on a class with no GameObject, and from code that only wants to plan a quiz.

I also considered an instance method that runs the CheckQuestions loop without writing. I dropped it for three reasons. It would copy the matching rules. It would still depend on the instance fields. It would answer "which question wins" rather than the simpler questions callers actually need. The reverse lookup plus the forward lookups cover that case already: a caller can turn each of the four selectors into a question number and decide for itself.

For the reverse mapping I keep the counters array after the walk as kindCounts, and I build questionsByKind, a jagged array indexed by kind. Each inner array has counters[kind] entries, and entry typeNumber - 1 holds the 1-based question number. A second pass over Answers fills it from answerTypes and typeNumbers, which are complete by then. Slot 0 gets an empty array, and kindCounts[0] stays 0, matching the comment that slot 0 stays unused. The two passes are linear in the size of the bank and run once.

The edge cases follow the rules CheckQuestions already has. A question number below 1 or above Answers.Length is outside the bank. For it, the kind and running-number lookups return 0, the key lookup returns null, and the hint lookup returns an empty string. A kind outside 1 to 3 has a count of 0. The reverse lookup returns 0 when the kind is out of range, or when the running number is below 1 or above the count of that kind. These are exactly the values for which CheckQuestions can never match through that kind. The range check on the running number reads kindCounts[kind] only after the kind check has passed, so an odd kind cannot index past the array.

The hint lookup returns Hints[question - 1] for questions inside Hints. For any other number it returns an empty string. That differs on purpose from what a match does to myString, which stays as it was. A lookup has no previous value to keep, and the doc comment says so.

Some worked values from the table: the reverse lookup for kind 1 and running number 1 gives 11, the example the field comment works by hand. For kind 2, running number 3, it gives 3, because questions 1 to 3 are all "B". That matches the CheckQuestions comment where SingleChoiceAnswer 3 lands on question 3. For kind 3, running numbers 1 and 2 give 9 and 10. The forward lookups for question 11 give kind 1, running number 1 and key "×". Question 9 gives an empty hint, because its entry in Hints is empty. Question 11 also gives an empty hint, because it lies past Hints. Question 0 and question 801 give kind 0 and a null key. Under the present code none of these values can be obtained without running MyTest and watching what lands in result.perfect.

MyTest, the range methods and CheckQuestions stay exactly as they are. The public fields keep their names and defaults, and the GUI's reads and writes of type, myString and the three answer fields behave as before. Adding the static fields kindCounts and questionsByKind does not change the existing static initialisation order. They are assigned after the first walk, in the same static constructor, and the readonly fields are all set there.

Several comments need mending so they stay true and point at the new lookups. The header comment should say the tables can be read without a scan. The static constructor's summary now does more than fill answerTypes and typeNumbers. The comments on the answer fields, QuestionId and myString gain a sentence each on where the valid range or the same text can be found. The existing sentences about 0 matching nothing and about myString staying as it was remain true.

A test should check that the count of each kind summed over kinds 1 to 3 equals the number of questions. For every question q, the reverse lookup of its kind and running number should give back q. For every kind and every running number from 1 to its count, the forward lookups of the returned question should give back that kind and running number. It should also pin the examples above: 11 for the first true/false, 3 for single choice 3, and 9 and 10 for the first two multiple-choice questions. It should pin the out-of-range returns too: 0 for kinds 0 and 4, running numbers 0 and count + 1, and questions 0 and 801. Finally it should assert that calling the lookups leaves an instance's type and myString untouched.

@@ -6,6 +6,9 @@
  * its number equals QuestionId, or when the answer field for its kind equals its running number.
  * Each match overwrites the Result slot at the GUI's current index, type and, for the first
  * questions, myString, so the last match in the scan decides them.
+ * Static lookups read the same tables without a scan: the number of questions, the count of each
+ * kind, the kind, running number, key and hint of a question, and the question that holds a given
+ * running number within a kind. They need no Awake and write nothing into Result.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,8 @@
 	/// Each of these three holds a running number within one kind of question, which CheckQuestions
 	/// compares with typeNumbers; 0 matches nothing, since numbering starts at 1. For example,
 	/// JudgementAnswer 1 selects question 11, whose key "×" is the first true/false key.
+	/// GetKindCount gives the highest running number of each kind, and GetQuestion gives the
+	/// question a running number selects, so a value can be checked before it is set.
 	/// </summary>
 	public int JudgementAnswer;
 	public int SingleChoiceAnswer;
@@ -30,12 +35,12 @@
 	
 	/// <summary>
 	/// A 1-based question number that is matched directly; at its default of 1, question 1 matches
-	/// on every MyTest run until the value is changed.
+	/// on every MyTest run until the value is changed. Numbers above GetQuestionCount match nothing.
 	/// </summary>
 	public int QuestionId = 1;
 	/// <summary>
 	/// Receives the hint of a matched question that has an entry in Hints; matches past those
-	/// entries leave it as it was.
+	/// entries leave it as it was. GetHint gives the same text for a question without a scan.
 	/// </summary>
 	public String myString;
 	/// <summary>
@@ -158,10 +163,15 @@
 	private static readonly int[] answerTypes;
 	// Running number of the question within its kind.
 	private static readonly int[] typeNumbers;
+	// Number of questions of each kind, indexed by kind 1 to 3; slot 0 stays 0.
+	private static readonly int[] kindCounts;
+	// For each kind 1 to 3, the 1-based question numbers in running-number order; slot 0 is empty.
+	private static readonly int[][] questionsByKind;
 
 	/// <summary>
 	/// Runs once before the class is first used: it walks Answers in order and fills answerTypes
-	/// and typeNumbers in parallel, one entry per key.
+	/// and typeNumbers in parallel, one entry per key. It then keeps the count of each kind in
+	/// kindCounts and builds questionsByKind, the reverse of typeNumbers.
 	/// </summary>
 	static Test4()
 	{
@@ -181,6 +191,104 @@
 			// index 8 both get 1 as the first of their kinds, and "ABD" at index 9 gets 2.
 			typeNumbers[n] = counters[answerType];
 		}
+
+		kindCounts = counters;
+		questionsByKind = new int[4][];
+		for (int kind = 0; kind < 4; kind++)
+		{
+			questionsByKind[kind] = new int[counters[kind]];
+		}
+		for (int n = 0; n < Answers.Length; n++)
+		{
+			questionsByKind[answerTypes[n]][typeNumbers[n] - 1] = n + 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of questions in the bank; valid question numbers run from 1 to this value.
+	/// </summary>
+	public static int GetQuestionCount()
+	{
+		return Answers.Length;
+	}
+
+	/// <summary>
+	/// Number of questions of the given kind (1 = true/false, 2 = single choice, 3 = multiple
+	/// choice), which is the highest running number that can match for that kind; 0 for any other
+	/// kind.
+	/// </summary>
+	public static int GetKindCount(int kind)
+	{
+		if (kind < 1 || kind > 3)
+		{
+			return 0;
+		}
+		return kindCounts[kind];
+	}
+
+	/// <summary>
+	/// Kind of a 1-based question number, the value type takes when it matches; 0 outside the bank.
+	/// </summary>
+	public static int GetKind(int question)
+	{
+		if (question < 1 || question > Answers.Length)
+		{
+			return 0;
+		}
+		return answerTypes[question - 1];
+	}
+
+	/// <summary>
+	/// Running number of a question within its kind, the value that selects it through
+	/// JudgementAnswer, SingleChoiceAnswer or MultipleChoiceAnswer; 0 outside the bank.
+	/// </summary>
+	public static int GetTypeNumber(int question)
+	{
+		if (question < 1 || question > Answers.Length)
+		{
+			return 0;
+		}
+		return typeNumbers[question - 1];
+	}
+
+	/// <summary>
+	/// 1-based number of the question that holds the given running number within a kind; 0 when
+	/// the kind or the running number is out of range, the same cases in which nothing matches.
+	/// For example, kind 1 with running number 1 gives 11.
+	/// </summary>
+	public static int GetQuestion(int kind, int typeNumber)
+	{
+		if (kind < 1 || kind > 3 || typeNumber < 1 || typeNumber > kindCounts[kind])
+		{
+			return 0;
+		}
+		return questionsByKind[kind][typeNumber - 1];
+	}
+
+	/// <summary>
+	/// Answer key of a 1-based question number, the same string MyTest copies into Result when the
+	/// question matches; null outside the bank.
+	/// </summary>
+	public static string GetAnswerKey(int question)
+	{
+		if (question < 1 || question > Answers.Length)
+		{
+			return null;
+		}
+		return Answers[question - 1];
+	}
+
+	/// <summary>
+	/// Hint of a 1-based question number; an empty string for questions without an entry in Hints
+	/// and outside the bank, where a match would leave myString as it was.
+	/// </summary>
+	public static string GetHint(int question)
+	{
+		if (question < 1 || question > Hints.Length)
+		{
+			return string.Empty;
+		}
+		return Hints[question - 1];
 	}
 
 	/// <summary>
